When a player puts an item up for sale, the confirmation popup opens with an empty price, and often an empty quantity, yet its confirm button can be pressed at once. Nothing in the popup says that a value is missing or makes no sense, such as 0 or a negative price. In sell mode, confirming should be possible only while both quantity and price are whole numbers above zero, updating as the player types. A typed value that is not acceptable should show in red; an empty field should not. Cancelling an existing listing must stay confirmable immediately, with its values in their normal colour.

In sell mode the popup clears the price, sets the quantity to either an empty string or "1" depending on boxLimit, labels the button "Sell" and stops there. Nothing in that setup ties the button to what the two fields contain. The popup therefore offers confirmation from the moment it opens, while at least the price is still blank. Whatever runs on confirm then has to cope with an empty or meaningless string, and the player gets no hint beforehand.

The popup owns both fields and the button, so this is the right place to connect them. I could check inside the click lambda and swallow a bad click, but a button that looks live and does nothing is worse than one that is visibly off. It would also put a rule about sell mode into the wiring of the caller's handler. Driving btnXacNhan.interactable from the fields keeps the lambdas as they are, and the caller still receives the same model when a click goes through.

The rule is simple: each text must parse as a long and be greater than zero. I take long rather than int so that a large price is not refused merely because of the type used for the check. Whether the selling code parses into something narrower still has to be checked; if it does, an oversized number could pass here and fail there. I also leave out an upper bound on quantity based on boxLimit. The sell setup only tells me that a limit of 1 means the quantity is "1", and I do not want to guess how other limits relate to a listing.

Take an item whose boxLimit is 20. Today the popup opens with quantity "" and price "", and the setup leaves the button as it was, so a press goes straight to the handler. With the check, both parses fail and the button is off. Typing 5 as the quantity makes that field valid while the price still blocks; typing 300 as the price turns the button on. Changing the price to 0 turns it off again and paints the 0 red. For a boxLimit of 1 the quantity is already "1", so only the price has to be entered.

An empty field deserves different treatment from a wrong one. It counts as invalid for the button, but I keep its original text colour, so the first character typed does not start from a red state. To return to normal I need the colours the prefab gives the two text components, so I remember each one the first time the popup is set up, before anything can have been painted red. Storing them as nullable colours makes that first capture explicit, and two values avoid assuming that both fields share one colour.

Reuse is the delicate part. UITreoBanHang obtains the cancel popup through PopupManager.CreateObj, and I do not know whether that can hand back an existing instance, so the same object may go from one mode to the other. Cancel mode must therefore actively undo everything: detach the check, restore both colours and enable the button. Doing this at the end of its setup matters, because assigning the listing's price as text could still trigger a check left from an earlier sale; the final reset overrides that result. In sell mode I detach before attaching, so repeated setups do not stack the same check.

I attach from the two SetInfo overloads rather than from a Unity lifecycle method. The base popup class may already use Awake or OnEnable, and hiding one of those by accident would be a silent break. Each overload already represents one mode, so it is also the natural point to switch the check on or off.

Tests should pin down that a new sale starts with the button off, that 5 and 300 turn it on, that 0, -3 or "abc" as a price turn it off with red text, and that clearing the field brings the normal colour back without enabling the button. A sale with a red price followed by a cancel on the same instance should end with the button on and normal colours. MarketTests already clicks UIXacNhanBanHoan/btnXacNhan; if that happens in sell mode, I have to check that it fills in both values first.

@@ -22,6 +22,9 @@
     [SerializeField] private TextMeshProUGUI txtBtnXacNhan;
     ItemInfoModel item;
     SellingItemInfoModel sellingItemInfoModel;
+    // Text colours set in the prefab, remembered so that the red error colour can be undone.
+    Color? mauChuSoLuong;
+    Color? mauChuGia;
     public void SetInfo(ItemInfoModel itemInfo)
     {
         item = itemInfo;
@@ -37,6 +40,7 @@
         inputGia.text = string.Empty;
         inputGia.interactable = true;
         txtBtnXacNhan.text = "Sell";
+        TheoDoiNhapLieu(true);
     }
     public void SetInfo(SellingItemInfoModel itemInfo)
     {
@@ -50,6 +54,7 @@
         inputGia.interactable = false;
         inputGia.text = itemInfo.Price.ToString();
         txtBtnXacNhan.text = "Huỷ";
+        TheoDoiNhapLieu(false);
     }
 
     public void SetOnClickConfirm(UnityAction<ItemInfoModel> action)
@@ -70,4 +75,43 @@
             action?.Invoke(sellingItemInfoModel);
         });
     }
+
+    /// <summary>
+    /// Switches the live check of quantity and price on for sell mode and off for cancel mode.
+    /// </summary>
+    private void TheoDoiNhapLieu(bool batKiemTra)
+    {
+        mauChuSoLuong = mauChuSoLuong ?? inputSoLuong.textComponent.color;
+        mauChuGia = mauChuGia ?? inputGia.textComponent.color;
+        // Always detached first, so a reused popup does not collect the same listener twice.
+        inputSoLuong.onValueChanged.RemoveListener(KiemTraNhapLieu);
+        inputGia.onValueChanged.RemoveListener(KiemTraNhapLieu);
+        if (batKiemTra)
+        {
+            inputSoLuong.onValueChanged.AddListener(KiemTraNhapLieu);
+            inputGia.onValueChanged.AddListener(KiemTraNhapLieu);
+            KiemTraNhapLieu(string.Empty);
+            return;
+        }
+        inputSoLuong.textComponent.color = mauChuSoLuong.Value;
+        inputGia.textComponent.color = mauChuGia.Value;
+        btnXacNhan.interactable = true;
+    }
+
+    private void KiemTraNhapLieu(string text)
+    {
+        // Both fields are checked every time, whichever of them has changed.
+        bool soLuongHopLe = KiemTraO(inputSoLuong, mauChuSoLuong.Value);
+        bool giaHopLe = KiemTraO(inputGia, mauChuGia.Value);
+        btnXacNhan.interactable = soLuongHopLe && giaHopLe;
+    }
+
+    private bool KiemTraO(TMP_InputField input, Color mauGoc)
+    {
+        bool hopLe = long.TryParse(input.text, out long giaTri) && giaTri > 0;
+        // An empty field is not valid either, but it is not marked as a mistake.
+        bool binhThuong = hopLe || string.IsNullOrEmpty(input.text);
+        input.textComponent.color = binhThuong ? mauGoc : Color.red;
+        return hopLe;
+    }
 }
